The manifest only reports the bundles a bundle names directly. A loader has to load everything a bundle needs through other bundles too, and in an order where each bundle comes after the bundles it depends on. Today every caller must walk the dependency lists itself, remove repeats, and guard against bundles that depend on each other in a loop. We want the manifest to answer this question itself: the full, de-duplicated set of dependencies for a bundle, in a safe load order. It should be built and discarded along with the existing dependency data.

Today the class answers two questions. One maps an asset path to a bundle name through `key` and `value`. The other maps a bundle name to its direct dependency list through `Path` and `AssetBundlePathList`. `GetDependencies` returns the list stored for one name, and that list holds only the names that bundle lists itself. Nothing here follows those names any further. A caller that has to load a bundle must therefore look up each listed dependency, then that bundle's dependencies, and so on. It must skip names it has already seen and cope with cycles. It must also work out an order in which nothing is loaded before a bundle it needs. That graph walk belongs with the data that defines the graph, not in every caller.

A small example shows the ordering problem. Say `Path` is "ui", "common", "font" and `AssetBundlePathList` holds ["common", "font"], ["font"] and an empty list. `GetDependencies("ui")` gives ["common", "font"]. If a caller loads that list front to back, "common" goes first even though "common" itself needs "font". With the new query, `GetAllDependencies("ui")` gives ["font", "common"]. "font" is reached while walking "common", so it is appended first. The later direct mention of "font" is then skipped as already visited. `GetAllDependencies("common")` gives ["font"], and `GetAllDependencies("font")` gives an empty list.

I want this answer to follow the same life cycle as the other two lookups. The class already has a pattern for that. A dictionary is built lazily on the first query under the shared lock and published by assigning its field. Readers use a published dictionary without locking. The dictionary is nulled when its arrays are replaced or when the object is deserialized. So I add a third field, `_allDependencyLookup`, that maps each bundle name to its full closure. I build it in one pass over every entry of the direct lookup, in a new `EnsureAllDependencyLookup` that mirrors `EnsureDependencyLookup`: a fast path on a local copy of the field, then a second check inside the lock.

The code suggests another approach that I reject. I could compute closures one name at a time and memoise each result into a dictionary that grows on demand. But readers on the fast path read a published dictionary with no lock. Adding entries to that same dictionary under the lock while another thread reads it is not safe for `Dictionary`. Building the whole table at once and publishing it only when complete keeps the existing rule: a published dictionary is never mutated. The cost is one walk per bundle the first time anyone asks. That is the same kind of up-front cost the other two lookups already pay. A second alternative is to compute the closure freshly on every call with no table at all. That would hand back a new list on every call and repeat the walk on hot loading paths. It would also break the parallel with `GetDependencies`, whose comment promises the same list instance until a rebuild.

The closure table is built from the direct lookup, which raises a consistency question. `InitAssetBundleData` assigns the new arrays and then, under the lock, nulls `_dependencyLookup`. If I fetched the direct lookup before taking the lock, a reinit could slip in between. I would then build closures from the old direct lookup and publish them after the reset, and they would stay stale until the next reinit. So `EnsureAllDependencyLookup` calls `EnsureDependencyLookup` from inside its own lock. The lock is a plain C# monitor and is re-entrant, so the nested `lock` on the same object from the same thread does not block. Everything from reading the direct data to publishing the closures then happens inside one critical section. A reinit waits for that section to finish and then nulls both fields.

Because of that, `InitAssetBundleData` has to null `_allDependencyLookup` next to `_dependencyLookup` in the same locked block. `OnAfterDeserialize` must drop it together with the other two. `InitMainFestData` does not touch it, because the closures depend only on `Path` and `AssetBundlePathList`, never on `key` or `value`. The summary on `OnAfterDeserialize` says it drops "both lookups", and the header comment speaks of two lookups. Both need rewording so they stay true.

The walk itself is a depth-first traversal in a static helper, `CollectDependencies`. For each name in a dependency list it skips null or empty names. It also skips any name already in the visited set; `HashSet.Add` returning false covers that in one call. Otherwise it first recurses into that name's own direct list, if the direct lookup has one, and then appends the name. That post-order append is what puts every bundle after the bundles it needs. The visited set is shared across one root's whole walk, so each name appears at most once even when two branches reach it.

Cycles need care. Before walking a root, I add the root itself to the visited set. A path that leads back to the root therefore stops there, and the root never shows up in its own list. For a loop that does not involve the root, such as A needing B, B needing C and C needing B, the walk from A visits B and then C. It finds B already visited, appends C, then appends B, giving [C, B]. No order can satisfy a real cycle, but the walk ends, lists each bundle once and still puts C before A's direct need. That is the best a loader can do.

A dependency name with no entry of its own in the direct lookup is still listed; it simply has nothing further to walk. This matters because the direct lookup only indexes the first `Math.Min` of the two array lengths and skips empty paths. So a bundle named as a dependency may have no row of its own. Dropping such a name would silently stop it from being loaded.

What the new public method returns at the edges has to be decided and written down. `GetAllDependencies` returns null for a null or empty name and for a name that is not a key of the direct lookup. That matches how `GetDependencies` treats unknown names. A known bundle always gets a list, possibly empty. This includes a bundle whose stored dependency entry was null: `CollectDependencies` returns early on a null list, so the closure stays empty. This differs from `GetDependencies`, which returns null for that case. A caller that wants everything a known bundle needs is better served by an empty list, so the doc comment states the difference plainly. Like the direct query, it returns the same list instance on every call until the table is rebuilt.

The existing methods keep their behaviour. `GetDependencies` and `GetABnameByAssetPath` still read their own dictionaries. The only change in `InitAssetBundleData` is one more field nulled inside the lock it already takes. Asset-path lookups such as the ones the asset system makes through `GetABnameByAssetPath` are untouched. The serialized fields stay as they are, since the new field is `[NonSerialized]` like the other two lookups. So stored manifests load unchanged.

Recursion depth equals the longest dependency chain. Bundle chains are short in practice, and the visited set bounds the walk to the number of distinct bundles. I do not expect the stack to matter, and a recursive helper reads more plainly here than an explicit stack. Everything needed is in `System.Collections.Generic`, which is already imported. I give the new dictionary and the visited set `StringComparer.Ordinal`, matching the direct lookup, so names compare the same way everywhere.

A test should pin down several things. First, the ordering example above: ["font", "common"] for "ui". Second, a diamond, where two direct dependencies share a third, lists the shared bundle once and before both. Third, a cycle back to the root ends and leaves the root out of its own list. Fourth, a dependency with no row of its own still appears. Fifth, a known bundle with a null entry yields an empty list while `GetDependencies` still yields null, and unknown or empty names yield null. Sixth, calling `InitAssetBundleData` with new arrays changes the answer on the next query. Last, two calls with no reinit in between return the same instance.

@@ -1,9 +1,11 @@
 /*
- * Stores serialized asset-bundle data as parallel arrays and answers two lookups from them: asset
- * path to bundle name, and bundle name to dependency list. Each lookup dictionary is built lazily
+ * Stores serialized asset-bundle data as parallel arrays and answers three lookups from them: asset
+ * path to bundle name, bundle name to direct dependency list, and bundle name to every dependency
+ * reached directly or through other bundles, in load order. Each lookup dictionary is built lazily
  * on first query under a shared lock and published by assigning its field. It is discarded when
- * its arrays are replaced or the object is deserialized, so the next query rebuilds it. Readers
- * use a published dictionary without locking and take the lock only to build one.
+ * the arrays it is built from are replaced or the object is deserialized, so the next query
+ * rebuilds it. Readers use a published dictionary without locking and take the lock only to build
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private Dictionary<string, string> _assetBundleLookup;
 
         /// <summary>
+        /// Full dependency closure per bundle, built from the direct dependency lookup.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<string>> _allDependencyLookup;
+
+        /// <summary>
         /// GetLookupLock recreates this object whenever it is null.
         /// </summary>
         [NonSerialized]
@@ -45,6 +53,7 @@
             lock (GetLookupLock())
             {
                 _dependencyLookup = null;
+                _allDependencyLookup = null;
             }
         }
 
@@ -58,6 +67,20 @@
             return EnsureDependencyLookup().TryGetValue(abName, out List<string> deps) ? deps : null;
         }
 
+        /// <summary>
+        /// Returns every bundle abName needs, directly or through other bundles, each named once and
+        /// ordered so that each bundle comes after the bundles it depends on. Returns null for an
+        /// empty or unknown name; a known name with no dependencies, or with a null dependency entry,
+        /// gets an empty list. The same list instance is returned on every call until the lookup is
+        /// rebuilt.
+        /// </summary>
+        public List<string> GetAllDependencies(string abName)
+        {
+            if (string.IsNullOrEmpty(abName)) return null;
+
+            return EnsureAllDependencyLookup().TryGetValue(abName, out List<string> deps) ? deps : null;
+        }
+
         public string GetABnameByAssetPath(string assetPath)
         {
             if (string.IsNullOrEmpty(assetPath)) return null;
@@ -80,13 +103,14 @@
         }
 
         /// <summary>
-        /// Dropping both lookups after the arrays are filled from serialized data forces the next
+        /// Dropping all lookups after the arrays are filled from serialized data forces the next
         /// query to rebuild from them.
         /// </summary>
         public void OnAfterDeserialize()
         {
             _dependencyLookup = null;
             _assetBundleLookup = null;
+            _allDependencyLookup = null;
         }
 
         private object GetLookupLock()
@@ -136,6 +160,62 @@
             }
         }
 
+        private Dictionary<string, List<string>> EnsureAllDependencyLookup()
+        {
+            var published = _allDependencyLookup;
+            if (published != null) return published;
+
+            lock (GetLookupLock())
+            {
+                if (_allDependencyLookup != null) return _allDependencyLookup;
+
+                // Taken inside the lock (the lock is re-entrant) so a reinit cannot slip in between
+                // reading the direct lookup and publishing the closures built from it.
+                var direct = EnsureDependencyLookup();
+                var lookup = new Dictionary<string, List<string>>(direct.Count, StringComparer.Ordinal);
+                var visited = new HashSet<string>(StringComparer.Ordinal);
+
+                foreach (var entry in direct)
+                {
+                    visited.Clear();
+                    // The bundle itself is marked first, so a cycle leading back to it does not
+                    // list it as its own dependency.
+                    visited.Add(entry.Key);
+                    var closure = new List<string>();
+                    CollectDependencies(direct, entry.Value, visited, closure);
+                    lookup.Add(entry.Key, closure);
+                }
+
+                _allDependencyLookup = lookup;
+                return lookup;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk that appends each dependency after its own dependencies, so loading the
+        /// list front to back never loads a bundle before something it needs. A name already visited
+        /// is skipped, which stops cycles and keeps each name once.
+        /// </summary>
+        private static void CollectDependencies(Dictionary<string, List<string>> direct, List<string> deps,
+            HashSet<string> visited, List<string> closure)
+        {
+            if (deps == null) return;
+
+            for (int i = 0; i < deps.Count; i++)
+            {
+                var dep = deps[i];
+                if (string.IsNullOrEmpty(dep) || !visited.Add(dep)) continue;
+
+                // A dependency with no entry of its own has nothing further to walk but is still
+                // listed.
+                if (direct.TryGetValue(dep, out List<string> next))
+                {
+                    CollectDependencies(direct, next, visited, closure);
+                }
+                closure.Add(dep);
+            }
+        }
+
         private Dictionary<string, string> EnsureAssetBundleLookup()
         {
             var published = _assetBundleLookup;
